On the options screen, only the Twitter button takes the player's language into account. A French player who presses support, Facebook, YouTube or Instagram is always sent to the default page, and the game offers no way to point those buttons at a French one.

Let other code supply a French target for each of these four, in the same way the existing links can be set. Until one is supplied, French players should keep getting the default page. An empty French Twitter target should fall back to the default as well. Other languages, and the confirm sound, stay as they are.

The five buttons that leave the game do not treat language alike. OnTwitterButtonTriggered compares LocalizationInterface.Language with "French" and picks TwitterFrenchLink or TwitterLink. The support, Facebook, YouTube and Instagram handlers pass their single field straight to Application.OpenURL and never look at the language. So a French player gets a French page from one button and the default page from the other four.

The cause is simply that there is nowhere to put a second target. The link fields are public static strings, so other code can already replace FacebookLink, for example, but that replaces it for everyone. Code that wanted a French page would have to watch the language itself and swap the field back and forth, which is exactly the decision the Twitter handler already makes at the moment of the press. The need is for the other four to have the same pair of targets.

I add four more public static strings beside the existing ones: SupportFrenchUrl, FacebookFrenchLink, YoutubeFrenchLink and InstagramFrenchLink. The names follow TwitterFrenchLink, and they are set just like the links above them. A dictionary keyed by language would cover more languages, but the only language this screen distinguishes is French, and TwitterFrenchLink has to stay because other code may assign it. Two mechanisms side by side for the same question would be worse than four plain fields.

The new fields start as null. I have no French addresses for these pages, and inventing them would send players to pages that may not exist. That makes the fallback the heart of the change: an unset French target must mean the default link, never an attempt to open nothing. With nothing assigned, the four buttons therefore open what they open today in every language, and the feature takes effect only where somebody supplies a target.

The choice goes in one small method, SelectLink, which returns the French link when the language is exactly "French" and the French link is neither null nor empty, and the default link otherwise. Copying the Twitter conditional into four more handlers would also work, but each copy would need the extra emptiness check, and five copies of a two-part condition is where one of them ends up different. Since all five handlers also follow OpenURL with the same confirm sound, a second method, OpenExternalLink, does both steps, and each handler shrinks to naming its two targets. The order stays as it is now: open first, then play "SFX_MENU_CONFIRM".

Take Language as "French" and suppose other code has set FacebookFrenchLink to some French page. Under the present lines no such field exists, and the Facebook button opens FacebookLink. Under the new lines SelectLink sees "French" and a non-empty French link, and returns the French page. If FacebookFrenchLink is still null, the second half of the condition fails and FacebookLink is opened, the same as today. With Language as "English", the first half fails and the default is opened whether or not a French page is set.

Twitter needs separate thought because it already has the feature. With "French" and a filled TwitterFrenchLink the result is unchanged, and so it is for any other language. The one difference is when other code has blanked TwitterFrenchLink: today the conditional still selects it and OpenURL receives the empty value, while the new code opens TwitterLink. I want that difference. It gives all five French targets one meaning for "not set", and passing an empty address to the browser can hardly be something anyone relies on.

I keep the comparison exact and case-sensitive. A value such as "french" gets the default Twitter link today and will still get it, and now the same rule holds for the other four. Loosening the match would be a change in what languages count as French, which nobody needs here. The language is read at each press rather than stored, as the Twitter handler does now, so a player who switches language gets the matching target on the next press.

An empty default link is a case I leave alone. If other code blanks FacebookLink and no French target applies, SelectLink returns that blank value and OpenURL gets it, just as it does now. There is nothing further to fall back to, and hiding a button that has no target would be a different feature, with references to the button objects to wire up in the scene.

The handler names and signatures must not move, because they are public and the buttons are probably bound to them by name in the scene. The existing link fields keep their names and types for the same reason. The main menu reaches this screen through ChangeScreen with EScreen.OptionScreen, and nothing about that call is affected. Both new methods are private and static, since they use only their arguments and static calls.

A test should pin down the selection, as that is where the behaviour lives: "French" with a set target gives the French link, "French" with null and with an empty string gives the default, and another language with a French target set still gives the default. It is also worth checking that each handler passes its own pair, since a mixed-up argument would compile without complaint. Application.OpenURL is a static call that is awkward to intercept, so that last check is probably easiest by hand: give each French field a distinct page and press the five buttons in both languages.

@@ -29,6 +29,16 @@
     public static string YoutubeLink = "https://www.youtube.com/examplepublisher";
     public static string InstagramLink = "https://www.instagram.com/examplepublisher/";
 
+    /// <summary>
+    /// Optional French targets for the other buttons that leave the game, settable in the same way
+    /// as the links above. As long as one of them is null or empty, French players get the default
+    /// link of that button.
+    /// </summary>
+    public static string SupportFrenchUrl = null;
+    public static string FacebookFrenchLink = null;
+    public static string YoutubeFrenchLink = null;
+    public static string InstagramFrenchLink = null;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -56,8 +66,7 @@
 
     public void OnSupportButtonTriggered()
     {
-        Application.OpenURL(SupportUrl);
-        AudioInterface.PlaySound("SFX_MENU_CONFIRM");
+        OpenExternalLink(SupportUrl, SupportFrenchUrl);
     }
 
     public void OnCreditButtonTriggered()
@@ -74,27 +83,49 @@
 
     public void OnTwitterButtonTriggered()
     {
-        // The French link is used only when the language is exactly "French"; any other value gets
-        // the default link.
-        Application.OpenURL(LocalizationInterface.Language == "French" ? TwitterFrenchLink : TwitterLink);
-        AudioInterface.PlaySound("SFX_MENU_CONFIRM");
+        // This French target has a value from the start; the other ones stay unset until other code
+        // fills them in.
+        OpenExternalLink(TwitterLink, TwitterFrenchLink);
     }
 
     public void OnFacebookButtonTriggered()
     {
-        Application.OpenURL(FacebookLink);
-        AudioInterface.PlaySound("SFX_MENU_CONFIRM");
+        OpenExternalLink(FacebookLink, FacebookFrenchLink);
     }
 
     public void OnYoutubeButtonTriggered()
     {
-        Application.OpenURL(YoutubeLink);
-        AudioInterface.PlaySound("SFX_MENU_CONFIRM");
+        OpenExternalLink(YoutubeLink, YoutubeFrenchLink);
     }
 
     public void OnInstagramButtonTriggered()
     {
-        Application.OpenURL(InstagramLink);
+        OpenExternalLink(InstagramLink, InstagramFrenchLink);
+    }
+
+    /// <summary>
+    /// Opens a link in the external browser and plays the confirm sound. Every button that leaves
+    /// the game goes through here, so all of them choose their target by the same rule.
+    /// </summary>
+    private static void OpenExternalLink(string defaultLink, string frenchLink)
+    {
+        Application.OpenURL(SelectLink(defaultLink, frenchLink));
         AudioInterface.PlaySound("SFX_MENU_CONFIRM");
     }
+
+    /// <summary>
+    /// Picks the target for the current language. The language is read on each press, so a language
+    /// change counts from the next press on.
+    /// </summary>
+    private static string SelectLink(string defaultLink, string frenchLink)
+    {
+        // The French link is used only when the language is exactly "French" and a French link is
+        // set; any other case gets the default link.
+        if (LocalizationInterface.Language == "French" && !string.IsNullOrEmpty(frenchLink))
+        {
+            return frenchLink;
+        }
+
+        return defaultLink;
+    }
 }
